When navigation starts with a working compass, the "no compass readings" pill shows at once, because no reading can have arrived yet. The user sees an error on every normal start until the first reading comes in. The pill should appear only if the compass runs and still has sent nothing about three seconds after the start; until then no pill is shown. A late first reading should still switch to the calibrate pill, and stopping or restarting navigation must not let an earlier wait bring the error up. "Compass not working" should stay immediate.

CompassErrorIsVisible is true as soon as _isNavigating and _compassStarted are set and _readingReceived is not. SetCompassState sets the first two from its arguments, clears _readingReceived and raises the change straight away. So the state "running, nothing received" is entered on every successful start, and the view is told about it before the sensor has had any chance to deliver. The condition can't tell a compass that has only just started from one that stays silent.

With values: SetCompassState(true, true) today gives CompassErrorIsVisible = true immediately, and the first ReadingReceived turns it to false and CalibrateCompassIsVisible to true. If that reading comes after 200 ms, the user gets 200 ms of an error about a compass that works. With the wait, the same call gives false for all three pills, the reading at 200 ms shows the calibrate pill, and the error never appears. If no reading comes, CompassErrorIsVisible becomes true after three seconds and stays so until a reading arrives or the state is set again.

What is missing is a fact about time, so I add a flag saying that the first reading is overdue and make the error pill depend on it as well. I keep !_readingReceived in the condition: a reading that arrives after five seconds then hides the error and shows the calibrate pill through the existing ReadingReceived path, without that method having to know about the wait. The other two properties need no new term. A compass that could not be started is known to be broken at the moment of the call, so delaying that pill would only withhold information.

The wait belongs in this class and not with the caller. Navigation calls SetCompassState(true, _sensorService.IsActive()) on start and SetCompassState(false, false) on stop, and reports readings through ReadingReceived. Those three calls already carry everything needed, so their signatures stay and no caller has to run a clock. Device.StartTimer fits because Xamarin.Forms is already in use here, and its callback runs on the main thread, the thread on which ReadingReceived is documented to be called. A callback returning false fires once. SetCompassState is probably called on the main thread too, since it raises property changes for bound pills.

The awkward part is that such a timer has no handle to cancel. Suppose navigation starts at second 0, stops at second 1 and starts again at second 2. The first timer fires at second 3, when the new run is one second old, and checking only the current flags would show the error two seconds early. I therefore number the waits: every SetCompassState call raises the number, and the callback acts only if the number it captured is still the current one. In this example the first callback does nothing and the second one decides at second 5. After a plain stop the stale callback does nothing either.

The callback also checks _readingReceived, so in the normal case it neither sets the flag nor raises needless change notifications. The timer is started only when both arguments are true, because in the other cases no first reading is being waited for. Three seconds is a judgement: long enough for a healthy sensor to report, short enough that a silent one is noticed before the user relies on the arrow. It stands as one named value, so it's easy to adjust if some devices prove slower.

The class summary says the error pill shows while the compass "has sent nothing yet", which would no longer be true, so it has to describe the wait and the short time without any pill. The comment on SetCompassState should say that the wait begins afresh with each call. The remark on ReadingReceived, that only the first reading changes the pills, still holds.

Tests should pin down that no pill is visible right after SetCompassState(true, true), that the error appears once the wait has run out in silence, that a reading before or after that point leaves only the calibrate pill, and that a stop and quick restart isn't affected by the earlier wait. SetCompassState(true, false) should still show "compass not working" at once. Such tests need Xamarin.Forms platform services that let them fire the timer themselves; whether the project has such a setup still has to be checked.

@@ -1,14 +1,16 @@
 using draroTec.Resources.Localization;
 using draroTec.Views.Popups;
 using Rg.Plugins.Popup.Services;
+using System;
 using Xamarin.Forms;
 
 namespace draroTec.ViewModel.Map
 {
     /// <summary>
     /// The compass pills on the map during navigation: "compass not working" when the compass
-    /// could not be started, "no compass readings" while it runs but has sent nothing yet, and
-    /// "calibrate the compass" once its readings turn the arrow. At most one pill is shown.
+    /// could not be started, "no compass readings" when it runs but has sent nothing within the
+    /// first seconds, and "calibrate the compass" once its readings turn the arrow. At most one
+    /// pill is shown, and none while the first reading is still being waited for.
     /// </summary>
     public class MapCompassViewModel : BaseViewModel
     {
@@ -16,8 +18,17 @@
         private bool _compassStarted;
         private bool _readingReceived;
 
+        /// <summary>
+        /// How long a started compass may stay silent before this counts as an error.
+        /// </summary>
+        private static readonly TimeSpan FirstReadingWait = TimeSpan.FromSeconds(3);
+
+        private bool _firstReadingOverdue;
+        private int _waitNumber;
+
         public bool CompassNotWorkingIsVisible => _isNavigating && !_compassStarted;
-        public bool CompassErrorIsVisible => _isNavigating && _compassStarted && !_readingReceived;
+        public bool CompassErrorIsVisible =>
+            _isNavigating && _compassStarted && _firstReadingOverdue && !_readingReceived;
         public bool CalibrateCompassIsVisible => _isNavigating && _readingReceived;
 
         /// <summary>
@@ -35,14 +46,37 @@
 
         /// <summary>
         /// Called when navigation has started the compass and when navigation stops; readings
-        /// received before count no more.
+        /// received before count no more, and the wait for the first reading begins afresh.
         /// </summary>
         public void SetCompassState(bool isNavigating, bool compassStarted)
         {
             _isNavigating = isNavigating;
             _compassStarted = compassStarted;
             _readingReceived = false;
+            _firstReadingOverdue = false;
+            _waitNumber++;
             RaiseVisibilityChanged();
+
+            if (isNavigating && compassStarted)
+                StartFirstReadingWait();
+        }
+
+        /// <summary>
+        /// Shows the "no compass readings" pill if nothing has arrived when the wait is over.
+        /// The timer cannot be cancelled, so a wait from an earlier state is told by its number.
+        /// </summary>
+        private void StartFirstReadingWait()
+        {
+            var waitNumber = _waitNumber;
+            Device.StartTimer(FirstReadingWait, () =>
+            {
+                if (waitNumber == _waitNumber && !_readingReceived)
+                {
+                    _firstReadingOverdue = true;
+                    RaiseVisibilityChanged();
+                }
+                return false;
+            });
         }
 
         /// <summary>
